Two context-menu actions on a schedule card fail badly. If unscheduling a case fails in the data layer, the exception escapes the click handler with no message. Choosing "Schedule" on a card built from a schedule entry, which has no case loaded, opens the scheduling window with nothing to work on. The user should get a clear message, and a failed unschedule should leave the card where it is.

Today `Unchedule_Click` calls `DefaultData.UnscheduleCase(env_id)` outside any guard. It then raises `Events.UnscheduleCase` and removes the control from its `StackPanel` or `Canvas`. Only the removal sits inside a `try` with an empty `catch`. So when the data call throws, nothing catches it inside the handler and the user gets no readable explanation. `Schedule_Click` creates `new NewSchedulingWindow(env)` no matter what `env` holds. The constructor that takes a `ScheduleItem` sets `env = null` on purpose, and the `WFItem` constructor returns early, with `env` still null, when it is given null. For those cards the scheduling window most likely gets a null case and either throws or shows an empty form.

For unscheduling I want the data call to be the gate. I wrap only `UnscheduleCase` in a try/catch. On failure I show a `MessageBox` that names the case id and the exception message, then return. The event is not raised and the card stays on the board, so the screen still matches the data. I don't move the data call into the existing `try` around the removal. That block swallows everything silently, and it runs after the event has already gone out, so other listeners would wrongly believe the case was unscheduled. If the data call succeeds, the order stays as it is: data first, then the event, then removal.

For scheduling I check `env == null` first and explain that the card has no case details loaded, instead of opening a window on nothing. I also wrap the window's construction and `ShowDialog` in a try/catch so that a failure while opening or running the dialog shows a message instead of escaping the click handler. I use `env_id` in that message because it is the identifier the card always carries. I write `MessageBox` fully qualified as `System.Windows.MessageBox`. The file imports several of the project's own namespaces, and I don't want any of them to resolve a type with that name first. `MessageBoxButton` and `MessageBoxImage` come from the already-imported `System.Windows`.

Edge cases: a card built from a null `WFItem` has `env_id` 0 and `env` null. Its Schedule action now shows the warning, and its Unschedule action behaves as before unless the data layer throws for id 0. Cards from the `ScheduleItem` constructor have a real `env_id` but no `env`, so unscheduling them still works and only Schedule is refused. Callers elsewhere in the program, such as the drop handler that reads `env`, `env_id`, `TItem` and calls `SetLabel()`, touch no part of this. A test should check that when `UnscheduleCase` throws, the card is still in its parent and no `UnscheduleCase` event is raised. It should also check that Schedule on a card with null `env` never constructs a `NewSchedulingWindow`.

Example: a card for case 1042 whose unschedule throws "connection lost". Today the exception leaves the handler, and the card stays up with no explanation. After the change the user sees "Case 1042 could not be unscheduled: connection lost" and the card remains. A card built from a `ScheduleItem` with `envelope_id` 77: today Schedule passes null to the window. After the change it shows the warning and opens nothing.

@@ -196,7 +196,17 @@
         private void Unchedule_Click(object sender, RoutedEventArgs e)
         {
             // The case is unscheduled in data and announced before the control leaves its parent.
-            DefaultData.UnscheduleCase(env_id);
+            // If the data update fails, the user is told and the item stays where it is.
+            try
+            {
+                DefaultData.UnscheduleCase(env_id);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Case " + env_id + " could not be unscheduled: " + ex.Message,
+                    "Unschedule", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             WFEventManager.Event(this, Events.UnscheduleCase, env_id);
             try
             {
@@ -221,8 +231,24 @@
 
         private void Schedule_Click(object sender, RoutedEventArgs e)
         {
-            var nscw = new NewSchedulingWindow(env);
-            nscw.ShowDialog();
+            // Items built from a ScheduleItem or a null WFItem have no case loaded to schedule.
+            if (env == null)
+            {
+                System.Windows.MessageBox.Show("This item has no case details loaded and cannot be scheduled from here.",
+                    "Schedule", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                var nscw = new NewSchedulingWindow(env);
+                nscw.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The scheduling window for case " + env_id + " could not be opened: " + ex.Message,
+                    "Schedule", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ContentControl_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
